The skip delay for the persons dialog only applies after a tap-skip. When a frame ends on its own timer, the next frame can be dismissed immediately. A tap meant for the frame that just closed then skips the new line before anyone reads it. Every newly shown frame should get the same skip delay, and the opening frame should keep its longer initial wait.

The skip delay is driven by two fields. `isWaitDeleySkip` says whether taps are currently ignored, and `timeDeleyPassed` counts toward `deleySkip`. While waiting, `Update` accumulates time. Once the threshold is reached it clears the flag and resets the counter to 0. After that, the first tap calls `SkipCurrentFrame`, which sets `triggerNextFrameOfDialog` and re-arms the wait. So the only thing that re-arms the delay is a skip. `ProgrammForeachDialogs` moves to the next frame whenever `WaitEndFrameOfDialog` returns, and it never touches the delay when that happens because the frame's `time` ran out. The new frame inherits whatever state the delay is in, which usually means "not waiting". A tap in its very first frames is then accepted at once.

Here is an example with `deleySkip` at 1. A frame with `time` 4 is reached by a skip at moment T, so taps are accepted again from T+1. The frame runs out at T+4 and the next frame is shown. The user taps at T+4.05, aiming at the old line. Today that tap sets the trigger, and the new frame is dismissed after about 0.05 s. With the change, the delay restarts when the new frame is shown. The tap is ignored, and the new frame can only be skipped from T+5 on.

The fix belongs in `ProgrammForeachDialogs`, right after `dialog.Show()`. That is the single point every frame passes through, however it was reached. I put the re-arming in a small private helper rather than changing `SkipCurrentFrame`. That method is public, and its current behaviour for outside callers stays exactly as it is. The helper sets `isWaitDeleySkip` to true and lowers `timeDeleyPassed` to at most 0, using `Mathf.Min`. Plainly assigning 0 would break the opening wait. Start runs the coroutine up to its first yield before any `Update`, so the first `Show` happens while the counter still holds -2. A reset would cut the documented `deleySkip` + 2 seconds down to `deleySkip`. `Mathf.Min` keeps the -2 there.

It also matters when a short frame ends during a wait that is still running. Say the counter is at 0.3 when the next frame appears. It drops to 0, so that frame gets the full `deleySkip` instead of only 0.7 s. When no wait is running, `Update` has already left the counter at 0, so the helper only raises the flag. Frames whose `time` is 0 re-arm the delay too. That is harmless, because such a frame never waits anyway.

None of the comments become false. The summary on `timeDeleyPassed` about the first skip still holds, and so does the note that a skip re-arms the delay through `SkipCurrentFrame`. A test should pin down three things. A tap in the first frames after a timer-driven advance must not advance the dialog. The first frame must still reject taps for `deleySkip` + 2 seconds. After a skip, the following frame must keep exactly the one `deleySkip` wait it has today.

@@ -72,6 +72,9 @@
         // Each iteration works on a copy, which carries the references and time set by Init.
         foreach (var dialog in dialogs.dialogs) {
             dialog.Show();
+            // A frame reached because the previous one timed out gets the same skip delay as one
+            // reached by a skip, so a tap aimed at the previous frame cannot dismiss this one unread.
+            RestartSkipDeleyForNewFrame();
             yield return StartCoroutine(WaitEndFrameOfDialog(dialog.time));
             dialog.Hide();
         }
@@ -97,4 +100,13 @@
         triggerNextFrameOfDialog = true;
         isWaitDeleySkip = true;
     }
+
+    /// <summary>
+    /// Makes a newly shown frame wait the full deleySkip before it can be skipped. A negative
+    /// counter is kept, so the first frame still waits the extra 2 seconds.
+    /// </summary>
+    private void RestartSkipDeleyForNewFrame() {
+        isWaitDeleySkip = true;
+        timeDeleyPassed = Mathf.Min(timeDeleyPassed, 0);
+    }
 }
